The size helpers are only lightly covered. GetDirSize is checked on the source tree and on a missing folder, but never on the copies it is meant to measure, and never on an existing empty folder. The size-format checks sit at the end of the file-tree test, after the temp folder is gone. They have nothing to do with that tree, and an earlier file failure keeps them from running. I want directory sizes pinned after copy and move. I also want size-format parsing in a test of its own that checks each unit at its base power of 1024 and a value just past the int range.

Today FileAndFolderOperations builds a small tree: src/a.txt holds five bytes and src/sub/b.txt holds three. It copies the tree twice, once flat into top and once recursively into all. It checks GetDirSize only on src, expecting 8, and on a missing folder, expecting -1. After the copies and the move, it checks sizes only indirectly through file contents. The size helper is never asked about the folders the copy helpers just produced. That is where a size bug and a copy bug would show up together.

There is a second, quieter gap. A missing folder gives -1, but nothing says what an existing folder with no files gives. If the helper returned -1 for an empty folder too, callers could not tell "nothing there" from "not there". I want 0 pinned for an existing empty folder, next to the -1 case, so the two stay apart. I expect 0 because the helper sums file lengths and an empty folder has none to sum. The test should make that expectation explicit.

On the copies, the flat copy into top contains only a.txt, so its size must be 5. The recursive copy into all must be 8, the same as src. After MoveDirectory from all to moved, moved must still be 8. With these three numbers, the test checks that size includes subfolders, that the non-recursive copy really drops sub, and that a move loses nothing. The file-content checks already there cover one file each and cannot show that.

I create the empty folder inside the same TempFolder, named empty. It does not disturb the later rename steps. Those only rename, list and read files inside top, so an extra sibling folder under the root changes nothing they look at.

The GetSizeFromSizeFormat assertions currently run after the using block closes. They do not touch the temp tree at all. Because they follow the file steps in the same method, any earlier assertion failure skips them entirely, and a failure in them is reported under a file-operations name. I move all five existing assertions, with their comment, into a new method, SizeFormatUsesPowersOf1024. Every existing check keeps its value: 7B is 7, 10KB is 10240, 3MB is 3145728, 5GB is 5368709120, and "10 KB" with a space is 0.

I considered splitting GetDirSize into its own test as well. But it needs a real folder tree, and the tree is already built in FileAndFolderOperations, where the copies and the move give the interesting sizes for free. Keeping it there is why the directory-size checks interleave with the copy and move steps instead of standing alone.

In the new method I add one case per unit at a multiplier of one: 1B is 1, 1KB is 1024, 1MB is 1048576 and 1GB is 1073741824. The existing cases use multipliers of 7, 10, 3 and 5. A parser with a wrong unit table, say powers of 1000, still fails them, but the failure shows up as a product that is hard to read. With a multiplier of one, the bare power is the whole result, so a wrong base is obvious at a glance. I also compare 1024KB with 1MB. This checks that the units are consistent with each other and not merely right one by one.

For range, 5GB already needs a long, but it is far past the int limit. 2GB is 2147483648, exactly one above int.MaxValue of 2147483647. It is the smallest whole number of gigabytes that leaves int range, because 1GB at 1073741824 still fits. If the multiplication were done in int and widened afterwards, 2GB would wrap to a negative number, so asserting 2147483648 pins the exact boundary. The literal 2147483648 is typed as uint in C#. Assert.Equal against the long result infers long, so no suffix is needed, and this matches how the file already writes 5368709120.

Here is an example of what changes. Under the present lines, if the flat copy wrongly included sub, top would hold 8 bytes, and the only catch would be the Directory.Exists check on top/sub. With the new lines, GetDirSize on top must also give 5 and not 8. Similarly, a parser computing 2 × 1073741824 in int would yield -2147483648 for "2GB". Today nothing asks for 2GB. With the new lines, the expected 2147483648 fails that parser outright.

Finally, the header comment describes each group of tests, so I extend it. It now says that the copies and the move are measured as well as the source, and that size-format parsing is checked separately from the file tree. The comment above the moved assertions still holds word for word, so it goes with them unchanged. The FileAndFolderOperations method now ends with the using block's closing brace.

@@ -2,8 +2,10 @@
  * Covers CommonUtils path, file and folder helpers, plugin loading and error codes. Path tests use
  * forward-slash strings only, so they pin string-level splitting and relative-path rules. File
  * tests build a small tree inside a TempFolder, then copy, move and rename it, so each step
- * depends on the state the previous one left. The plugin types are declared in this test assembly
- * so the loader can be pointed at its own file.
+ * depends on the state the previous one left. Folder sizes are checked on the copies and after the
+ * move as well as on the source, while size-format parsing has a test of its own that does not
+ * touch the file tree. The plugin types are declared in this test assembly so the loader can be
+ * pointed at its own file.
  */
 using System;
 using System.ComponentModel;
@@ -113,10 +115,20 @@
                 // missing folder gives -1.
                 Assert.Equal(8, CommonUtils.GetDirSize(src));
                 Assert.Equal(-1, CommonUtils.GetDirSize(tmp.PathOf("none")));
+                // The non-recursive copy holds only a.txt, so its size is 5, while the recursive
+                // copy matches the source at 8.
+                Assert.Equal(5, CommonUtils.GetDirSize(tmp.PathOf("top")));
+                Assert.Equal(8, CommonUtils.GetDirSize(tmp.PathOf("all")));
+                // An existing folder with no files gives 0, which keeps it apart from the -1 of a
+                // missing folder.
+                Directory.CreateDirectory(tmp.PathOf("empty"));
+                Assert.Equal(0, CommonUtils.GetDirSize(tmp.PathOf("empty")));
 
                 CommonUtils.MoveDirectory(tmp.PathOf("all"), tmp.PathOf("moved"));
                 Assert.False(Directory.Exists(tmp.PathOf("all")));
                 Assert.Equal("123", File.ReadAllText(tmp.PathOf("moved/sub/b.txt")));
+                // Moving keeps every byte, so the moved folder is still 8.
+                Assert.Equal(8, CommonUtils.GetDirSize(tmp.PathOf("moved")));
 
                 // The second rename changes only letter case. The listing must then hold just
                 // B.txt, so case-only renames must also work on case-insensitive file systems.
@@ -125,6 +137,10 @@
                 Assert.Equal(new[] { tmp.PathOf("top/B.txt") }, Directory.GetFiles(tmp.PathOf("top")));
                 Assert.Equal("12345", File.ReadAllText(tmp.PathOf("top/B.txt")));
             }
+        }
+
+        [Fact]
+        public void SizeFormatUsesPowersOf1024() {
             // Units are powers of 1024: 10KB = 10 × 1024 = 10240, and 5GB = 5 × 1073741824 =
             // 5368709120, which needs a long. A space before the unit gives 0.
             Assert.Equal(7, CommonUtils.GetSizeFromSizeFormat("7B"));
@@ -132,6 +148,17 @@
             Assert.Equal(3145728, CommonUtils.GetSizeFromSizeFormat("3MB"));
             Assert.Equal(5368709120, CommonUtils.GetSizeFromSizeFormat("5GB"));
             Assert.Equal(0, CommonUtils.GetSizeFromSizeFormat("10 KB"));
+            // One of each unit gives the bare power of 1024, so a table built on 1000 would show
+            // here directly.
+            Assert.Equal(1, CommonUtils.GetSizeFromSizeFormat("1B"));
+            Assert.Equal(1024, CommonUtils.GetSizeFromSizeFormat("1KB"));
+            Assert.Equal(1048576, CommonUtils.GetSizeFromSizeFormat("1MB"));
+            Assert.Equal(1073741824, CommonUtils.GetSizeFromSizeFormat("1GB"));
+            // 1024KB and 1MB name the same size.
+            Assert.Equal(CommonUtils.GetSizeFromSizeFormat("1MB"), CommonUtils.GetSizeFromSizeFormat("1024KB"));
+            // 2GB = 2147483648 is one above int.MaxValue, the smallest whole number of gigabytes
+            // outside int range, so the product must not be computed in int.
+            Assert.Equal(2147483648, CommonUtils.GetSizeFromSizeFormat("2GB"));
         }
 
         [Fact]
